Read in the mock provider throws MissingMethodException when asked for a type that has no public parameterless constructor, instead of reporting it as unsupported. Such types should come back with Success false and null Content, so callers can rely on the flag. Types that can be created keep their default Content.

Read builds its result up front, with Success set to false and Content filled by Activator.CreateInstance<T>(), before it compares T with any known type. The only constraint on T is that it is a class, so the compiler accepts string, an interface or an abstract class. For those the activator throws MissingMethodException, and the method never gets as far as returning the unsuccessful result it has just begun to describe. The existing comment even states this, but a type the mock does not know is exactly what Success false is meant to express.

I considered leaving Content null for every unsupported type and creating the object only in the branches that fill it. That is tidier, but it would take away the default instance that a constructible unsupported type gets today, and some caller probably reads it. Catching the exception would also work, yet it could hide a MissingMethodException raised for some other reason. Asking the type beforehand whether it can be created is narrower: null appears only where an exception was thrown before.

With Read<string>, the present lines throw; afterwards the call returns Success false and null Content. With Read<Client>, the type is concrete and is evidently expected to have a public parameterless constructor, so it still goes through the activator and arrives at the Client comparison with an instance, as now. An abstract class needs its own check, because it can declare a public parameterless constructor and still not be creatable. Interfaces are reported as abstract too, so the same check covers them.

A constructor that itself throws still lets its failure reach the caller, which I want, since that is a fault in the type and not a sign that it is unsupported. The comment above the result has to change, because it promises a non-null Content. Tests should pin down string, an interface and an abstract class with a public constructor, each giving false and null, plus an unsupported concrete class that still gives false with a non-null instance.

@@ -39,14 +39,13 @@
         public OperationResult<T> Read<T>(int consultantNumber, int clientNumber, int? employeeNumber, string id)
             where T : class
         {
-            // Activator.CreateInstance<T> needs a public parameterless constructor on T and throws
-            // MissingMethodException otherwise, so every Read call creates a T, even for an
-            // unsupported type. Unsupported types therefore come back with Success false but a
-            // non-null default Content.
+            // Unsupported types come back with Success false. Their Content is a default instance
+            // where T can be created, and null where it cannot, as with string, interfaces and
+            // abstract classes.
             var result = new OperationResult<T>
             {
                 Success = false,
-                Content = Activator.CreateInstance<T>()
+                Content = CreateDefaultContent<T>()
             };
 
             if (typeof(T) == typeof(Client))
@@ -89,6 +88,18 @@
             return result;
         }
 
+        private static T CreateDefaultContent<T>()
+            where T : class
+        {
+            // Interfaces count as abstract, so IsAbstract covers them as well.
+            if (typeof(T).IsAbstract || typeof(T).GetConstructor(Type.EmptyTypes) == null)
+            {
+                return null;
+            }
+
+            return Activator.CreateInstance<T>();
+        }
+
         public OperationResult<IEnumerable<T>> ReadAll<T>(int consultantNumber, int clientNumber, int? employeeNumber)
             where T : class
         {
